The CtafTest sandbox page always shows exactly two content pages in its bottom pager, and both hold the same kind of content. That makes it useless for trying the flexible scroll layout with a single page, or with more pages than two. Let whoever creates the page choose how many content pages the pager has, with each page filled by the same content as today. A count below one should be rejected straight away. Pages created without choosing a count must keep showing two, and existing ways of constructing the page must keep working.

The number of content pages is fixed in two places that have to agree. The PagerFragment constructor hands a literal 2 to its base class, and GetPage has a switch with a case for index 0 and a case for index 1. Both cases do the same thing: they create a CtafTestFlexibleContentFragment. So the switch carries no per-page content at all; it only says which indexes are valid, and the comment on the constructor has to point out that the two spots match.

This is why the page can't be used to try one page or five. Raising only the literal isn't enough: with a base count of 3, a request for index 2 finds no stored page, falls past both cases, and passes a null fragment to SetIndexedPage. The count has to come from one value that both the base call and the page creation use.

I make that value a public property on CtafTestFlexibleFragment, with a default of 2. Another constructor parameter would also work, but the page already takes either a PageMode or a PageRequest, and the count would need adding to each form. A property leaves both signatures alone and can be set in an object initializer. The fragment constructor body doesn't need to know about it, because the pager is what consumes the number.

Inside PagerFragment I copy the count into its own field instead of asking the owning fragment whenever a page is requested. One reason is the parameterless constructor, where _controller stays null; reading the count through it in GetPage would fail there, while today indexes 0 and 1 are served without touching it. The field therefore starts at the default of two and is overwritten only when an owner is supplied. The other reason is consistency: the base class receives its count once at construction, so GetPage should judge indexes by that same number even if the property changes later.

That settles what a late change means. The file's header comment says the flexible controller is rebuilt each time a non-null PageHeaderItems value arrives, so a new count applies to the next pager that is built, not to the one on screen. I could force a rebuild from the setter, but that would make a plain option trigger layout work, possibly before the view exists. I prefer to state the timing in the property's summary.

Taking the values through: with the default count, index 1 gives a new CtafTestFlexibleContentFragment under the present switch and under the new range check, and index 2 leaves fragment null in both. With the count set to 4, the base receives 4 and indexes 2 and 3 each get a new content fragment, where the present lines would give null. With the count set to 1, index 0 is created and index 1 is left null. A page already stored for an index is still reused, since the range check only guards creation, and the result still goes through SetIndexedPage.

Zero and negative counts need an answer too. A pager with no pages isn't a useful state for this screen, and how the base class treats such a number would have to be checked. The setter throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made. I don't set an upper limit, because nothing in these lines suggests one. The tab bar probably has its own number of entries, so someone choosing a larger count may have to swipe to the extra pages; that is worth checking by hand.

The comments that speak of two pages or of indexes 0 and 1 have to follow, including the header comment. A test should pin down that an untouched page reports 2, that 0 is refused and leaves the earlier value in place, and that a count of 4 yields content for index 3 and nothing for index 4. It should also cover a pager made through the parameterless constructor, which must still serve indexes 0 and 1.

@@ -1,6 +1,7 @@
 /*
  * Page registered as "CtafTest" that builds a flexible scroll layout from a header, a content
- * header and a two-page pager at the bottom. The constructor sets the red background, the light
+ * header and a pager at the bottom, which has two pages unless ContentPageCount is set to another
+ * number. The constructor sets the red background, the light
  * status bar, auto-revealed top image, global scroll callbacks and the floating menu, then creates
  * the view model with the page mode and those UI features. ViewDidLoad calls SetupRX, and the
  * PageHeaderItems subscription rebuilds the flexible controller through InitView each time a
@@ -44,6 +45,20 @@
         get { return ViewModel; }
         set { ViewModel = (CtafTestViewModel) value; }
     }
+
+    private const int DefaultContentPageCount = 2;
+    private int _contentPageCount = DefaultContentPageCount;
+
+    /// <summary>
+    /// Number of content pages in the bottom pager, at least 1. The pager reads it when it is
+    /// created, so a later change applies from the next rebuild of the flexible controller.
+    /// </summary>
+    public int ContentPageCount
+    {
+        get { return _contentPageCount; }
+        set { _contentPageCount = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value)); }
+    }
+
     public CtafTestFlexibleFragment(PageMode mode) : base(mode)
     {
         PageBackgroundColor = Fodbold.BLL.Styling.StyleManager.AppColor.BackgroundRed.Color;
@@ -177,16 +192,20 @@
     {
         private CtafTestFlexibleFragment _controller;
 
+        // Kept per pager, so GetPage always agrees with the count the base was created with.
+        private readonly int _pageCount = DefaultContentPageCount;
+
         /// <summary>
-        /// The base receives a page count of 2, matching the two indexes handled in GetPage.
+        /// The base receives the fragment's page count, matching the indexes handled in GetPage.
         /// </summary>
-        public PagerFragment(CtafTestFlexibleFragment fragment) : base(2, fragment.BottomContentBackgroundColor)
+        public PagerFragment(CtafTestFlexibleFragment fragment) : base(fragment.ContentPageCount, fragment.BottomContentBackgroundColor)
         {
             _controller = fragment;
+            _pageCount = fragment.ContentPageCount;
         }
 
         /// <summary>
-        /// _controller stays null here; GetPage never reads it.
+        /// _controller stays null here; GetPage never reads it and uses the default page count.
         /// </summary>
         public PagerFragment()
         {
@@ -194,27 +213,13 @@
 
         protected override AndroidX.Fragment.App.Fragment GetPage(int index)
         {
-            // A page that was already created for this index is reused; otherwise indexes 0 and 1
-            // both get a new CtafTestFlexibleContentFragment, and any other index leaves fragment
-            // null.
+            // A page that was already created for this index is reused; otherwise every index within
+            // the page count gets a new CtafTestFlexibleContentFragment, and any other index leaves
+            // fragment null.
             var fragment = GetIndexedPage(index);
-            if (fragment == null)
-            {
-                switch (index)
-                {
-                    case 0:
-                        {
-
-                            fragment = new CtafTestFlexibleContentFragment();
-                        }
-                        break;
-                    case 1:
-                        {
-
-                            fragment = new CtafTestFlexibleContentFragment();
-                        }
-                        break;
-                }
+            if (fragment == null && index >= 0 && index < _pageCount)
+            {
+                fragment = new CtafTestFlexibleContentFragment();
             }
 
             // The page is stored under its index and returned, so later calls for the same index
